Choosing the reset command for debugging options writes the settings every time, even when call stack filtering and stepping over aspects are both already at their defaults. We want a reset with nothing to reset to leave the stored settings alone, so a redundant click causes no needless save. A reset that does have something to restore must behave as it does today.

Today `ResetDebuggingOptionsMenuCommand` assigns `true` to `FilterCallStack` and to `StepOverAspects`, then calls `Save` unconditionally. It never looks at the values it was handed, so it cannot tell a real reset from a redundant one. The existing comment already observes that a second reset changes nothing, yet that second reset still goes through the settings write. Whatever reacts to a save probably runs again too, for no difference in the values.

The command needs to compare before it assigns. With both flags `true`, the present code sets them to `true` again and saves; the new code recognises the state and returns without touching the options. With `FilterCallStack` at `false` and `StepOverAspects` at `true`, both versions end with both flags `true` and one call to `Save`. The same goes for the opposite mix and for both flags at `false`, so the early return has to require that both flags match, not just one.

Once the defaults are used in a comparison as well as in the assignments, the literal `true` would appear four times and the two uses could drift apart. If someone later altered a default in the assignment only, the check would skip resets that are needed. I therefore give each default a private constant in the reset command and put the comparison in a small private helper next to them. I considered putting the check in the shared base class, but a command that toggles a flag always changes something, so only the reset benefits. Keeping it here also leaves the contract for overrides alone: they still decide themselves when to call `Save`.

One edge case deserves care. The decision rests on the options object passed to `OnInvoked`. If that object can lag behind the stored settings, for instance because a second running instance has written them, a reset that used to overwrite the store would now be skipped. Whether the editable options are read fresh on each click still has to be checked. For a single instance, the values it holds are the ones it last loaded or saved, so the skip is probably safe. The header comment also has to change, since it says every subclass changes flags and then calls `Save`, which stops being true for the reset.

The package constructs this command without arguments, and the public constructor stays as it is, so the binding keeps working. A test should pin down the four flag combinations against a fake options object: both `true` gives no call to `Save`, and each of the other three gives exactly one call with both flags `true` afterwards. A further case worth having is two resets in a row on the same object, starting from both flags `false`, which should save once in total.

@@ -3,8 +3,9 @@
  * command's identifier from the package command-set GUID and the id a subclass passes in. It also
  * holds an import container for the `IDebuggerOptions` service. When a command is clicked, the
  * sealed `OnInvoked` checks that the container is initialized, calls `GetEditable` on the options
- * and hands the result to the subclass. Each subclass changes one or both flags and then calls
- * `Save`.
+ * and hands the result to the subclass. Each toggle command flips one flag and then calls `Save`.
+ * The reset command restores both flags, and calls `Save` only if one of them was not at its
+ * default.
  */
 using PostSharp.Aspects;
 using PostSharp.Extensibility;
@@ -91,16 +92,36 @@
     [Immutable]
     public sealed class ResetDebuggingOptionsMenuCommand : DebuggerOptionsChangeMenuCommandBase
     {
+        /// <summary>
+        /// The values that a reset restores. They are also what `HasDefaultValues` compares with, so
+        /// the check and the reset cannot disagree.
+        /// </summary>
+        private const bool DefaultFilterCallStack = true;
+        private const bool DefaultStepOverAspects = true;
+
         public ResetDebuggingOptionsMenuCommand() : base( VsPackageUI.AspectPackageCmdSet.cmdDebug_ResetDebuggingOptions ) { }
+
+        /// <summary>
+        /// True only if both flags are at their defaults, that is, if a reset would change nothing.
+        /// </summary>
+        private static bool HasDefaultValues(IDebuggerOptions options)
+        {
+            return options.FilterCallStack == DefaultFilterCallStack
+                && options.StepOverAspects == DefaultStepOverAspects;
+        }
 
         protected override void OnInvoked(IDebuggerOptions options)
         {
             {
-                // Reset to defaults
-                options.FilterCallStack = true;
-                // Both flags end as true whatever they were before, so a second reset changes
-                // nothing.
-                options.StepOverAspects = true;
+                // Leave the stored settings alone if there is nothing to reset
+                if (HasDefaultValues(options))
+                {
+                    return;
+                }
+
+                // Reset both flags to defaults, whatever they were before
+                options.FilterCallStack = DefaultFilterCallStack;
+                options.StepOverAspects = DefaultStepOverAspects;
 
                 // Persist the new values to settings
                 options.Save();
